A two-row plate whose layout contains dash segments, such as two digits, dash, two letters, dash, three digits, cannot be drawn: the layout is not recognised, and drawing any plate text throws an index error. Such a layout should draw its characters exactly where the same layout without dashes does, and report the same PlateType. An unsupported layout with dashes should draw no characters instead of throwing.

The failure comes from two pieces of code that disagree about dashes. GetCharPositions recognises a layout only when Segments holds exactly three entries, 2-2-3 or 2-1-3, and none of those entries is a dash. A layout with a dash segment therefore never matches, PlateType keeps its current value, which is 0 during construction, and no rectangles are added. RenderPlate nevertheless handles a dash segment by reading _charPositions[posIndex++] without a bounds check. On an empty array that read throws IndexOutOfRangeException whatever posIndex is.

Take the segments two '9', one '-', two 'X', one '-', three '9' and the plate "12AB345". At present Segments.Count is 5, both conditions fail, the table is empty, and the first dash segment throws. With the dashes left out of recognition, the remaining three segments match 2-2-3 and PlateType becomes 2. The digits 1 and 2 get slots at x = 50.4 and 65.4 on the top row, and A and B get x = 28 and 44 at y = 29, the same as for the layout without dashes. The 2-1-3 layout written with dashes gets PlateType 4 in the same way.

A bounds check around the dash read would stop the exception, but the plate would still show none of its characters, so it only hides the recognition problem. Giving dashes their own rectangles is the other option. However, the table defines no coordinates for them, and the first dash in these layouts falls where the text moves from the top row to the bottom one, so there is no natural place for it. I prefer to treat a dash as a separator in the text that takes no slot on the plate. No dash that is drawn today disappears, because a layout containing one never gets any rectangles from the constructor.

Filtering has to apply to the placement loop as well as to the two conditions. The inner switch selects a row by i, so if the loop still walked Segments, the first dash would take index 1 and the letters would land in the branch for the trailing digits. For that reason the loop runs over the filtered list, and the comment about i has to say that dashes are not counted. RenderPlate must then skip dash segments without moving posIndex, because the table now holds slots only for the other segments. If it still advanced there, every character after the first dash would be shifted by one slot for each dash before it.

An unsupported layout that contains dashes still gets an empty table, but skipping the dash means it no longer throws. A layout without dashes produces a filtered list equal to Segments, so its rectangles and PlateType do not change. The class is constructed from an AzStencilParameters object elsewhere in the program, and whether any current configuration passes dashed layouts still has to be checked. Tests should draw "12AB345" with the dashed and the plain 2-2-3 layouts and compare the two images, do the same for 2-1-3, check PlateType in each case, and confirm that an unsupported dashed layout draws without an exception.

@@ -207,25 +207,37 @@
                 // 28 units, two letter widths, leaves the left strip free for the flag and emblem.
                 float border = 2 * LetterSize.Width;
 
+                // A dash only separates groups in the plate text and has no slot on either row, so
+                // the layout is recognised and placed by its other segments alone.
+                List<PlateSegment> symbolSegments = new List<PlateSegment>();
+                foreach (var segment in this.Segments)
+                {
+                    if (segment.Type != '-')
+                    {
+                        symbolSegments.Add(segment);
+                    }
+                }
+
                 int i = 0;
                 // Any other layout leaves PlateType at its current value, which is 0 when called
                 // from the constructor. The switch below then adds no rectangles.
-                if (this.Segments.Count == 3 && this.Segments[0] == new PlateSegment(2, '9') && this.Segments[1] == new PlateSegment(2, 'X') && this.Segments[2] == new PlateSegment(3, '9'))
+                if (symbolSegments.Count == 3 && symbolSegments[0] == new PlateSegment(2, '9') && symbolSegments[1] == new PlateSegment(2, 'X') && symbolSegments[2] == new PlateSegment(3, '9'))
                 {
                     PlateType = 2;
                 }
-                else if(this.Segments.Count == 3 && this.Segments[0] == new PlateSegment(2, '9') && this.Segments[1] == new PlateSegment(1, 'X') && this.Segments[2] == new PlateSegment(3, '9'))
+                else if(symbolSegments.Count == 3 && symbolSegments[0] == new PlateSegment(2, '9') && symbolSegments[1] == new PlateSegment(1, 'X') && symbolSegments[2] == new PlateSegment(3, '9'))
                 {
                     PlateType = 4;
                 }
 
-                foreach (var p in this.Segments)
+                foreach (var p in symbolSegments)
                 {
                     switch (PlateType)
                     {
                         case 2:
                         case 4:
-                        // i is the segment index. Segment 0 goes on the top row at x = 50.4 + 15 *
+                        // i is the segment index, not counting dash segments.
+                        // Segment 0 goes on the top row at x = 50.4 + 15 *
                         // charIndex, y = 3, giving 50.4 and 65.4. Segment 1 restarts charIndex and
                         // puts letters at x = 28 + 16 * k, y = 29, giving 28 and 44. Segment 2
                         // continues charIndex at x = 42 + 15 * charIndex, y = 29. For 2-2-3 that
@@ -318,11 +330,7 @@
             {
                 if (p.Type == '-')
                 {
-                    for (int i = 0; i < p.Length; i++)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posIndex++]);
-                    }
-
+                    // The table has no rectangle for a dash, so posIndex must not move here.
                     continue;
                 }
 
